The leading part of a feature-promotion statistics key is spelled out separately for plain events and for sell-screen events, so the two can drift apart unnoticed. Define that shape once, and keep every key exactly as it is today so collected statistics stay comparable.

CreateEventKey and CreateSellScreenEventKey both build the same opening by hand: the feature, then FeaturePromo, an underscore, the source and another underscore. Only the last part differs, being the event in one and the result of CreateSellScreenEventParameter in the other. Nothing ties the two interpolated strings together, so a change to one would compile happily while the other kept the old shape. The remark about a null feature also sits in CreateEventKey alone, although the sell-screen key behaves the same way.

I want one private method that takes the feature, the source and the finished last part as a string, and returns the whole key. Having CreateSellScreenEventKey call CreateEventKey directly would not work, because that method accepts a ContextualPromotionStatisticsEvent and the sell-screen part is free text. Widening its signature would disturb a public method for no gain. A helper returning only the prefix is possible, but each caller would still have to join the last part itself. The null-feature remark moves to the shared method, where it covers both kinds of key.

The results must not move, since recorded statistics probably depend on the exact text. With a null feature, source Alert and event Shown, the present code gives "_FeaturePromo_Alert_Shown"; afterwards Shown is turned into text first and the key is again "_FeaturePromo_Alert_Shown". For a sell-screen key with the same feature and source whose parameter is "IPM_BTier1_E", both give "_FeaturePromo_Alert_IPM_BTier1_E". The one new step is the explicit ToString on the event, which yields the same name that interpolation does, assuming the event type is a plain enum, as it appears to be.

Both public signatures stay as they are, so the alert and promotion view models that record events through this sink need no attention. A test should pin the complete key from each public builder, once with a feature and once with null, so that the separators and the empty leading part are both held in place.

@@ -75,14 +75,12 @@
 
         public static string CreateEventKey(FeatureId? feature, ContextualPromotionStatisticsSource source, ContextualPromotionStatisticsEvent ev)
         {
-            // A null feature interpolates as an empty string, so the key then starts with
-            // "_FeaturePromo".
-            return $"{feature}{FeaturePromo}_{source}_{ev}";
+            return ComposeKey(feature, source, ev.ToString());
         }
 
         public static string CreateSellScreenEventKey(FeatureId? feature, ContextualPromotionStatisticsSource source, bool isDefaultContent, uint? tier, ContextualPromotionStatisticsSellScreenButtonType buttonType, ContextualPromotionStatisticsSellScreenEvent ev)
         {
-            return $"{feature}{FeaturePromo}_{source}_{CreateSellScreenEventParameter(isDefaultContent, tier, buttonType, ev)}";
+            return ComposeKey(feature, source, CreateSellScreenEventParameter(isDefaultContent, tier, buttonType, ev));
         }
 
         public static string CreateSellScreenEventParameter(bool isDefaultContent, uint? tier, ContextualPromotionStatisticsSellScreenButtonType buttonType, ContextualPromotionStatisticsSellScreenEvent ev)
@@ -90,6 +88,17 @@
             // Example: custom content, tier 234, button B and event E give "IPM_BTier1_E". Default
             // content with an unmapped tier gives "B_E".
             return $"{(isDefaultContent ? string.Empty : CustomContentPrefix)}{buttonType}{CreateTierParameter(tier)}_{ev}";
+        }
+
+        /// <summary>
+        /// The single definition of the key shape shared by plain and sell-screen events. The
+        /// suffix is the event name or the sell-screen event parameter.
+        /// </summary>
+        private static string ComposeKey(FeatureId? feature, ContextualPromotionStatisticsSource source, string suffix)
+        {
+            // A null feature interpolates as an empty string, so the key then starts with
+            // "_FeaturePromo".
+            return $"{feature}{FeaturePromo}_{source}_{suffix}";
         }
 
         private static string CreateTierParameter(uint? tier)
